Once a player uses their super power, the bar drops to 0 and sits there for a second before it starts to fill. Other code can only ask whether the power is ready, so it cannot tell that pause from a slow fill or a stopped round, nor say how long is left.

Let other code read at any time which stage the loading is in and how many seconds of active round remain, counting the pause and the current restore speed. It should also be able to hear when the stage changes. Existing events, timing and readiness must stay as they are.

The controller already holds everything needed to describe the loading: a private delay, a private accumulated recovery time, a cooldown, and a flag for the active round. What it offers to the outside is `IsReady` and the broadcasts. A bar can be drawn from those, but a countdown cannot, and neither can a distinct look for the pause after a use.

The pause is where this hurts most. `OnPowerUsed` sends 0 and sets `_recoveryDelay` to 1, and while that delay is above zero `UpdatePowerProgress` only subtracts the frame time and returns. With frames of 0.25 s, four updates in a row produce no signal at all. A listener holding the value 0 has no way to know whether the delay is running, the round has stopped, or filling is about to begin.

I could let each consumer rebuild this from the events, but it would have to copy the one-second delay, the cooldown and the scaling by `superPowerRestoreSpeed`, and drift as soon as any of them changes. The numbers live here, so the answer belongs here. I also prefer not to widen the shared observers: the existing loading broadcast carries a player and a progress value, and changing its shape would touch every listener. An event on the controller itself is enough, because each controller serves a single player.

I want four stages: paused, waiting, filling and ready. `State` derives them from the existing fields on each read rather than storing a second copy that could disagree. Ready is tested first, so a full bar stays ready when a round stops, which matches `IsReady`. Only then does an inactive round mean paused, and after that the sign of `_recoveryDelay` separates waiting from filling. The single stored value is the last stage announced, needed to avoid repeating `StateChanged` every frame. Its default is paused, which is also what a fresh component reports.

`RemainingTime` adds what is left of the delay to the missing recovery time divided by the restore speed. Take a cooldown of 10 and a speed of 2. Right after a use, today's code offers a false `IsReady` and a bar at 0. With the new property the same moment gives 1 + 10 / 2, so 6 seconds. Half a second later the bar is still 0 and `IsReady` is still false, while the remaining time reads 5.5. The speed is read at the time of the call, so a boost picked up midway shortens the answer at once.

A large step deserves a separate look. I know that tests and the tutorial drive this method with steps of 1000. If such a step lands just after a use, the delay goes from 1 to -999 and the method returns, so that step fills nothing. I could carry the surplus into the fill, but that would change what those callers get, and some of them probably rely on it. So I keep it, and clamp the negative delay to zero when computing the estimate: after that step the stage is filling and the remaining time is 5 rather than -994. The cost is that the countdown can be short by the part of a frame lost when the delay runs out, which is acceptable for a display value.

Restore speed comes from player statistics, so I do not assume it is positive. At zero the bar makes no headway, and a plain division would yield infinity or, with nothing left to fill, a value that is not a number. Returning `float.PositiveInfinity` for zero or less says plainly that no finite wait exists. A consumer that formats the number has to handle that case, as well as a paused round, where the value stands still because it counts active round time only.

The order inside `OnPowerUsed` has to change. At present it broadcasts 0 first and resets the recovery time and delay afterwards. Nobody outside can notice that today, since both fields are private. Once the remaining time is readable, a listener that asks for it during the broadcast would get a figure built on the old recovery time: with the bar full beforehand it would read 0 seconds instead of 6. Resetting both fields before the broadcast closes that gap, and the value sent is still 0.

Announcements are needed wherever the stage can move: after a use, after the delay is reduced, on reaching full, and when a round starts or stops. On reaching full I announce before `OnPlayerSuperPowerFilled`. If a listener of that event spends the power immediately, subscribers still hear ready and then the stage that follows. The other order would skip ready altogether. A listener that spends the power even earlier, during the progress broadcast, can still cause ready to be skipped, and that is honest, because the bar is no longer full by then.

Tests should fix the sequence for one full cycle in an active round: a use announces waiting, the end of the delay announces filling, and completion announces ready exactly once, ahead of the filled event. They should check 6, 5.5 and 5 seconds for the example above, including the 1000 step straight after a use, and read the remaining time from inside the broadcast of 0.

Round changes need their own cases. Stopping during the delay should give paused and keep the remaining time steady, and starting again should give waiting, not filling. Stopping with a full bar should announce nothing. A speed of zero should give infinity while the bar is not full, and 0 once it is. The header comment also needs a sentence on the new members, since it serves as the summary of how the controller is used.

@@ -5,7 +5,10 @@
  * change is broadcast through OnPlayerSuperPowerLoading, and OnPlayerSuperPowerFilled fires on
  * reaching 1. InitializeSuperPowerLoadingController must run first, since it sets the target and
  * registers the listeners that OnDestroy removes; the owner calls UpdatePowerProgress each frame.
+ * After that, State and RemainingTime describe the loading at any moment, and StateChanged tells
+ * subscribers when the loading enters another state.
  */
+using System;
 using UnityEngine;
 using PlayerAvatar;
 
@@ -19,6 +22,18 @@
         private float _cooldown;
         private float _recoveryDelay;
         private bool _roundActive;
+        private LoadingState _announcedState;
+
+        // Waiting is the pause after a use. Ready outlasts a round stop, the others become Paused.
+        public enum LoadingState
+        {
+            Paused,
+            Waiting,
+            Filling,
+            Ready
+        }
+
+        public event Action<LoadingState> StateChanged;
 
         public bool IsReady
         {
@@ -26,6 +41,40 @@
             {
                 // An exact compare works because SetProgress clamps progress to 1.
                 return _fillProgress == 1;
+            }
+        }
+
+        public LoadingState State
+        {
+            get
+            {
+                if (IsReady)
+                    return LoadingState.Ready;
+
+                if (!_roundActive)
+                    return LoadingState.Paused;
+
+                return _recoveryDelay > 0 ? LoadingState.Waiting : LoadingState.Filling;
+            }
+        }
+
+        // Estimated seconds of active round until the bar is full, at the current restore speed.
+        public float RemainingTime
+        {
+            get
+            {
+                if (IsReady)
+                    return 0;
+
+                float speed = _target.PlayerStatistics.superPowerRestoreSpeed.Value;
+                // Without a positive speed the bar never fills.
+                if (speed <= 0)
+                    return float.PositiveInfinity;
+
+                // A long frame can leave the delay below zero.
+                float delay = Mathf.Max(_recoveryDelay, 0);
+                float missing = Mathf.Max(_cooldown - _recoveryTime, 0);
+                return delay + missing / speed;
             }
         }
 
@@ -47,10 +96,12 @@
             if (player != _target)
                 return;
 
-            SetProgress(0);
             _recoveryTime = 0;
             // A one-second pause, counted down only while a round is active.
             _recoveryDelay = 1;
+            // Broadcast after the reset, so that listeners read an up-to-date RemainingTime.
+            SetProgress(0);
+            AnnounceState();
         }
 
         public void UpdatePowerProgress(float time)
@@ -64,6 +115,7 @@
             if (_recoveryDelay > 0)
             {
                 _recoveryDelay -= time;
+                AnnounceState();
                 return;
             }
 
@@ -76,6 +128,8 @@
             // Fires once per fill, since the early return at 1 stops updates until the next reset.
             if (_fillProgress == 1)
             {
+                // Announced first, since a listener of the filled event may use the power at once.
+                AnnounceState();
                 PlayerObservers.OnPlayerSuperPowerFilled.Rise(_target);
             }
         }
@@ -93,14 +147,26 @@
             GameFlowObservers.OnRoundStopped.Unregister(OnRoundStopped);
         }
 
+        private void AnnounceState()
+        {
+            LoadingState state = State;
+            if (state == _announcedState)
+                return;
+
+            _announcedState = state;
+            StateChanged?.Invoke(state);
+        }
+
         private void OnRoundStopped()
         {
             _roundActive = false;
+            AnnounceState();
         }
 
         private void OnRoundStarted()
         {
             _roundActive = true;
+            AnnounceState();
         }
     }
 }
